The preview key handler decides whether an arrow key should leave the box with an if/else chain in which the Up and Down branches repeat the same single-line-or-boundary-line test, and it mixes two assignment styles for the shared flag. The edge rules should be written once, per key, in a form that is easy to read, while every key behaves exactly as it does now.

Today `OnPreviewKeyDown` first resets `_SpecialHandled` to false and then walks an if/else chain over `e.Key`. Down and Up each run `LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == …` and differ only in the line index they compare against (`LineCount - 1` versus `0`), and both set the flag with an `if (…) _SpecialHandled = true;`. Left and Right instead assign the flag straight from a boolean expression. The rule itself is simple: for each arrow key, is the caret already at the edge in that direction? But the mix of styles and the repeated line test bury it inside the method that also handles the bypass case and the call to the base class.

I want the per-key question answered by one private method that takes the key and returns a bool, built on a `switch` with a `default` of false. The shared Up/Down test becomes a small helper that checks whether the caret is on a given line, treating a single-line box as being on every line. The preview override then just assigns the flag from that answer and calls the base handler when it is false. I prefer this to merging Up and Down into one branch with a ternary on the line index, which would make the condition harder to read than the duplication it removes. I also prefer it to leaving the chain in place and only factoring out the line test, because that keeps the two assignment styles. The explanatory comment about single-line boxes and the last line moves with the logic into the helper so it stays next to what it describes.

Behaviour has to stay identical. `LineCount == 1` still short-circuits ahead of `GetLineIndexFromCharacterIndex`, so the line lookup runs only when the box has more than one line, as before. Keys other than the four arrows still yield false, which matches the old reset-then-no-branch outcome. The early return for a selection or a non-Continue directional navigation mode is untouched, so in that case the flag is still not reset. The flag is still cleared and the event unmarked in `HandleKeyDown`. The only difference is that the flag is now assigned once from the helper's result instead of being reset first and then possibly overwritten, and for every key that ends in the same value.

Two examples. With Text "abc" in a single-line box and the caret at 3, Right gives `Text == null || SelectionStart == Text.Length`, which is true, under both the old and the new code. So the base preview handling is skipped and the key bubbles on. In a three-line box with the caret on line index 1, Down compares 1 with `LineCount - 1 = 2` and gives false in both versions, so the TextBox moves the caret down normally. With the caret on line 2 the result is true in both.

A test should drive each arrow key at and away from its edge in a single-line and a multi-line box, for example Up on line 0 versus line 1, and Left at index 0 versus 1. It should check that only the edge cases leave `KeyDown` unhandled, and that a non-arrow key and the selection-present case are handled exactly as before.

@@ -51,20 +51,7 @@
                 return;
             }
 
-            _SpecialHandled = false;
-            if (e.Key == Key.Down)
-            {
-                // For example, in a single-line box, or with the caret on the last line, Down sets
-                // the flag.
-                if (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == LineCount - 1) _SpecialHandled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == 0) _SpecialHandled = true;
-            }
-            else if (e.Key == Key.Left) _SpecialHandled = SelectionStart == 0;
-            else if (e.Key == Key.Right) _SpecialHandled = Text == null || SelectionStart == Text.Length;
-
+            _SpecialHandled = IsCaretAtEdgeFor(e.Key);
             if (!_SpecialHandled) base.OnPreviewKeyDown(e);
         }
 
@@ -87,6 +74,32 @@
 
         #endregion
 
+        #region Private Methods
+        private bool IsCaretAtEdgeFor(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    // For example, in a single-line box, or with the caret on the last line, Down
+                    // leaves the box.
+                    return IsCaretOnLine(LineCount - 1);
+                case Key.Up:
+                    return IsCaretOnLine(0);
+                case Key.Left:
+                    return SelectionStart == 0;
+                case Key.Right:
+                    return Text == null || SelectionStart == Text.Length;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsCaretOnLine(int lineIndex)
+        {
+            return LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == lineIndex;
+        }
+        #endregion
+
         #region Event Handlers
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
